When dot doubling is on, SmtpDataReader doubles a dot only after it has seen a newline in the content. The very first line is therefore missed: content that opens with a dot goes out with that dot single. The receiving server strips it, so the text arrives altered, and a first line holding only a dot ends the message right there. Treat the first byte of the content as the start of a line, so that a leading dot is doubled like any other. Dots later in the content, and reading with doubling off, must behave as they do today.

The reader decides whether to double a dot by looking at one flag, _afterNewLine. The loop sets it to true when it meets '\n', sets it to false on any other byte, and displaces a byte for an inserted dot only when the flag is true at the moment a '.' turns up. Nothing in the constructor touches the flag, so it starts with the default value of a bool field, which is false.

That default is the whole bug. SMTP asks the sender to double a dot at the start of every line, and the first byte of the content is at the start of a line just as much as a byte after '\n' is: it comes right after the line break that closes the DATA exchange. The flag records "a newline has just been seen in this stream", which is nearly the right question but gives the wrong answer exactly once, at position zero.

Take a first chunk of ".ab" with doubling on, so _HasCopy is 3. Under the present lines, at i = 0 the byte is '.', _afterNewLine is false, the inner block is skipped, and the buffer stays ".ab". A server that follows the protocol strips one leading dot and stores "ab". If the content starts with ".\r\n" it is worse, because a line made of a single dot is the end marker, and the server takes the message as finished before any of the rest has arrived.

With the flag true from the start, the same ".ab" goes differently. At i = 0 the reader keeps the last byte, 'b', shifts the others right by one, and leaves "..a" in the buffer with 'b' pending in _leftOver. The flag then becomes false because '.' is not '\n', so at i = 1 the second dot is not doubled again. The server strips one dot and gets ".ab" back. For "x\n.y" both versions give "x\n.." with 'y' pending, since there the newline itself sets the flag.

I want the fix in the state the loop already keeps and not as a special case for the first byte. A check such as "nothing has been read yet and i is 0" would need another field to tell the first call from later ones, and it would put the shifting condition in two forms. Setting the initial value in the constructor needs no extra state, and the first non-newline byte clears it through the same path as always.

Once the flag is true before any newline has been read, the name _afterNewLine says something false, so I rename it to _atLineStart. It is a private field, so no other file can depend on it. With that meaning the three branches also reduce to two statements: if we are at a line start and the byte is a dot, make room for a second one; then the next byte is at a line start exactly when this one is '\n'. That yields the same flag value as the present branches for every byte, newline, dot or other, and it leaves a single place where the flag moves on.

The smallest chunk deserves a look, because a caller may ask for one byte at a time. With content ".a" and a chunk holding only the '.', the displaced byte is that dot itself, the copy length is _HasCopy - i - 1 = 0, and the buffer still holds '.', while a second '.' waits in _leftOver. The flag is now false, so when the waiting dot comes through the loop later it is left alone. An empty stream gives the loop no bytes to look at, so the new starting value has nothing to act on there.

With doubling off, the loop is guarded by _dotStuffing and the flag is never consulted, so setting it unconditionally in the constructor is harmless. I prefer that to tying it to the dotStuffing argument, because the position at the start of the content is a fact whichever mode is chosen.

The one assumption is that a reader is always handed content from the beginning of a line. That probably holds, whether the stream carries a whole message or a body sent after its headers, but whoever constructs the reader should be checked for it. I state the expectation on the constructor, and the comment at the top, which speaks only of a dot that follows a newline, has to be brought into line too.

A test should pin ".ab" giving "..ab" in total, both with one large buffer and with one-byte requests, and ".\r\n" giving "..\r\n". It should also check that "x\n.y" still gives "x\n..y", that a dot inside the first line such as "a.b" stays single, and that ".ab" passes unchanged when dotStuffing is false.

@@ -1,6 +1,8 @@
 /*
- * Reads DATA content from a stream, optionally doubling a dot that follows a newline, and records
- * whether the output ended in CRLF. Bytes pushed out of the caller's buffer by an inserted dot
+ * Reads DATA content from a stream, optionally doubling a dot that opens a line, and records
+ * whether the output ended in CRLF. The first byte of the content opens a line as well, because it
+ * comes right after the line break that closes the DATA exchange.
+ * Bytes pushed out of the caller's buffer by an inserted dot
  * wait in _leftOver, which fills from its end. A byte peeked after a read that fills the request
  * waits in _peekedByte. Read hands these out, in that order, before reading the stream again, and
  * the peek lets IsEndOfStream turn true as soon as the stream runs out.
@@ -34,7 +36,11 @@
     }
 
     bool _endOfStream;
-    bool _afterNewLine;
+    /// <summary>
+    /// True when the next byte to be checked is the first one of a line: at the very start of the
+    /// content, and after each \n.
+    /// </summary>
+    bool _atLineStart;
     int _peekedByte;
     /// <summary>
     /// _lastTwoBytes keeps the earlier byte in bits 8-15 and the later one in bits 0-7, so \r then
@@ -45,6 +51,11 @@
     readonly bool _dotStuffing;
     int _lastTwoBytes;
 
+    /// <summary>
+    /// Creates a reader for the content of one DATA exchange.
+    /// </summary>
+    /// <param name="stream">The content. Its first byte must be the first one of a line.</param>
+    /// <param name="dotStuffing">True to double each dot that opens a line.</param>
     public SmtpDataReader( Stream stream, bool dotStuffing ) {
         _stream = stream;
         _leftOver = new byte[BufferSize];
@@ -52,6 +63,9 @@
         _peekedByte = -1;
 
         _dotStuffing = dotStuffing;
+        // No newline has been read yet, but the content begins on a fresh line, so a leading dot
+        // has to be doubled too.
+        _atLineStart = true;
     }
 
     public int Read( byte[] buffer, int offset, int count ) {
@@ -96,27 +110,20 @@
                 if ( _dotStuffing ) {
                     for ( int i = 0; i < _HasCopy; i++ ) {
                         byte _HasData = buffer[offset + i];
-                        if ( _HasData == '\n' ) {
-                            _afterNewLine = true;
+                        // The rest of the chunk shifts right one place and its last byte is
+                        // saved at the front of _leftOver, e.g. "\n.ab" becomes "\n..a" with
+                        // "b" pending. Saving at falling indices keeps several displaced bytes
+                        // in order.
+                        if ( _atLineStart && _HasData == '.' ) {
+                            byte data = buffer[offset + _HasCopy - 1];
+                            Array.Copy( buffer, offset + i,
+                                buffer, offset + i + 1,
+                                _HasCopy - i - 1 );
+                            _leftOverOffset--;
+                            _leftOver[_leftOverOffset] = data;
                         }
-                        else if ( _HasData == '.' ) {
-                            // The rest of the chunk shifts right one place and its last byte is
-                            // saved at the front of _leftOver, e.g. "\n.ab" becomes "\n..a" with
-                            // "b" pending. Saving at falling indices keeps several displaced bytes
-                            // in order.
-                            if ( _afterNewLine ) {
-                                byte data = buffer[offset + _HasCopy - 1];
-                                Array.Copy( buffer, offset + i,
-                                    buffer, offset + i + 1,
-                                    _HasCopy - i - 1 );
-                                _leftOverOffset--;
-                                _leftOver[_leftOverOffset] = data;
-                            }
-                            _afterNewLine = false;
-                        }
-                        else {
-                            _afterNewLine = false;
-                        }
+                        // After a dot this is false, so the inserted dot is not doubled again.
+                        _atLineStart = _HasData == '\n';
                     }
                 }
 
